Reading the report parameters has an awkward side effect. When the input is refused (no vehicle checked, or the all-vehicles box cleared with no tag checked), the shared parameters object has already been overwritten with the refused selection. Anyone holding the last accepted result now sees a half-updated mix of new dates, flags and vehicles next to old tag names.

A refused read should leave the last accepted parameters exactly as they were. Callers also need a way to ask whether the current input would pass without popping up warning boxes or changing anything.

Today CheckData works on the shared mReportParams directly. It first recreates the object if it is null. It then assigns DateStart, DateStop, Sum, AllCars, TagsList and VehicleIds from the controls, and only then runs the two checks. An empty or null vehicle selection shows the NotSelectedMO warning and returns false. A cleared all-vehicles box with an empty tag list shows NotSelectedCarTag and returns false. TagsNames is written only after both checks pass. The comments in the method say this plainly: a rejected call still changes the dates, mode, all-vehicles flag, tags and vehicles, while the tag names keep their previous value.

That is the weakness. The doc comment on mReportParams explains that the same instance is handed out on every successful read, so a caller that kept an earlier result sees it change on the next read. Combine that with the write-before-check order and a refused read corrupts the earlier, valid result. For example, suppose the last accepted read had the all-vehicles box ticked and two vehicles checked. The user then clears the box, checks no tags and asks for parameters again. The getter returns null after the NotSelectedCarTag warning. But the object the caller still holds now says AllCars is false with an empty TagsList, and its TagsNames still describe the old selection. Nothing in it is consistent any more.

There is a second gap. The only way to learn whether the input is acceptable is to read Parameters. That both shows a modal warning and mutates the shared object. Anything that only wants to know whether a report could start, to enable a button or decide whether to proceed quietly, has no way to ask.

I want a two-phase flow: read, judge, then publish. The controls are read into a fresh RoptPoParamsObj that serves only as a draft. The draft is checked, and only an accepted draft is copied into mReportParams. A rejected draft is simply dropped, so the shared object stays as the last accepted read or the setter left it.

The code points at a tempting alternative: return the fresh draft itself from Parameters and stop sharing an instance. I am not doing that. The doc comment says the setter can replace the object, and a RoptPoParamsObj handed in that way may well carry more than the seven fields this panel knows about. A brand-new object on every read would probably drop whatever else the saved object held. Copying only the known fields into the existing instance keeps everything else intact. It also keeps the documented contract that the same object comes back on each accepted read. So the publish step copies DateStart, DateStop, Sum, AllCars, TagsList, VehicleIds and TagsNames, and nothing more.

I split the work into small pieces inside the class. One piece reads the controls into a draft. A static piece inspects a draft and reports the first problem it finds. One piece shows the warning for that problem. One piece publishes an accepted draft. The problem is expressed as a small private enum with None, NoVehicles and NoTags, listed in the order the checks run. That lets the same judgement serve both the loud path in CheckData and a quiet path. Keeping the check free of message boxes is what makes a silent validity test possible without duplicating the rules.

The rules themselves stay exactly as they are. The vehicle test is still "VehicleIds is null or has no element", using the same Any call the file already makes through System.Linq. It still runs before the tag test, so with neither vehicles nor tags the user sees only NotSelectedMO. The tag test is still "AllCars is false and TagsList.Count is zero", so an empty tag list is accepted whenever the all-vehicles box is ticked. The warning texts use the same localizer keys, caption key and icon as today. Only RBSum is read for Sum, and I keep the comment explaining that SetContent relies on RBInter being its negation.

TagsNames is resolved with CheckedTags2 only after the draft passes, and is stored on the draft before publishing. On an accepted read, the names published always belong to the same moment as the rest of the fields. On a rejected read, CheckedTags2 is never called. That matches today's behaviour for the names and now applies to every field.

The null recreation of mReportParams moves into the publish step. If a null was assigned through the setter and the next read is rejected, the field stays null. The getter returns null in that case anyway. The first accepted read recreates the object before copying into it, so nothing dereferences a null.

For the quiet check I add a public method that returns true when the current input would be accepted. It reads the controls into a throwaway draft, runs the same judgement, shows nothing and never touches mReportParams. Like the Parameters getter, it answers false in design mode, because the trees and tag list are not initialized there. It does not call CheckedTags2, since the names play no part in acceptance. Callers that construct the panel, such as the owning route form that simply creates a RoptPoParams, keep working unchanged, because nothing existing is renamed or removed.

Callers will notice two things. A rejected read no longer alters the object they got from an earlier accepted read. The new quiet check is also available. Everything else stays as it is: the getter still returns null on rejection, still returns the same instance on acceptance, and still shows the same warnings in the same order. I do not touch the setter, SetContent or the checkbox handler.

Several comments become false and need fixing. The file header says CheckData copies the controls into the shared object and returns it or warns; it now has to say that only accepted input is copied and that a refused read leaves the object alone. The doc comment on mReportParams needs the same clarification. The old CheckData comments about every field being overwritten before the checks disappear with the old body. The getter comment gains a sentence saying a null return leaves the previously returned object unchanged.

Here is the second example. With no vehicle checked, the quiet check returns false and nothing appears on screen. Reading Parameters in the same state shows NotSelectedMO and returns null. Under the current code, that same read would already have overwritten DateStart, DateStop, Sum, AllCars, TagsList and VehicleIds on the shared object before warning. Under the new flow those fields keep their previous values.

A test should pin down four things. Start from an accepted read and keep the returned object. Provoke each rejection, and check that every field of the kept object, including TagsNames, is unchanged and that the getter returned null. After an accepted read, the returned reference should be the same instance as before, with all seven fields updated. The quiet check should return the right answer for each of the three states and leave the shared object's fields untouched. Finally, with both vehicles and tags missing, the vehicle problem should be the one reported.

@@ -2,10 +2,12 @@
  * Builds the route report's parameter panel. It collects a date range, the vehicles checked in a
  * tree, a vehicle tag selection and a sum or intersection choice into one RoptPoParamsObj.
  * InitContent must run first: it fills the vehicle tree and tag list and sets the default month
- * range. Reading Parameters runs CheckData, which copies the controls into the shared object and
- * returns it, or shows a warning and returns null. Writing Parameters or calling SetContent pushes
- * a saved object back into the controls, and the all-vehicles checkbox handler locks the tag
- * controls to match.
+ * range. Reading Parameters runs CheckData, which reads the controls into a separate draft and
+ * checks it. Only an accepted draft is copied into the shared object, which is then returned; a
+ * rejected one shows a warning, returns null and leaves the shared object as it was. The same
+ * check can also run quietly, with no warning and no change to the shared object. Writing
+ * Parameters or calling SetContent pushes a saved object back into the controls, and the
+ * all-vehicles checkbox handler locks the tag controls to match.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,19 @@
       /// <summary>
       /// The same object is filled and returned on every successful read of Parameters unless the
       /// setter replaces it, so a caller that kept an earlier result sees it change on the next
-      /// read.
+      /// accepted read. A rejected read leaves it exactly as the last accepted read or the setter
+      /// left it.
       /// </summary>
       RoptPoParamsObj mReportParams = new RoptPoParamsObj();
+
+      /// <summary>
+      /// Reasons the current input can be refused, in the order the checks run.
+      /// </summary>
+      private enum InputProblem {
+         None,
+         NoVehicles,
+         NoTags
+      }
 
       public RoptPoParams() {
          InitializeComponent();
@@ -80,36 +92,85 @@
 
       //check data
       private bool CheckData() {
+         // The controls are read into a separate draft first, so nothing in the shared object
+         // changes until the whole input has been accepted.
+         RoptPoParamsObj draft = ReadControls();
+         InputProblem problem = FindProblem(draft);
+         if (problem != InputProblem.None) {
+            ShowProblem(problem);
+            return false;
+         }
+         // Tag names are resolved only for accepted input, so they always describe the same
+         // selection as the rest of the published fields.
+         draft.TagsNames = TagListView.CheckedTags2();
+         Commit(draft);
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether the current input would be accepted by a read of Parameters, without
+      /// showing any warning and without changing the object that Parameters returns.
+      /// </summary>
+      public bool HasValidInput() {
+         // The trees and tag list are not initialized at design time.
+         if (DesignMode)
+            return false;
+         return FindProblem(ReadControls()) == InputProblem.None;
+      }
+
+      // Copies the controls into a fresh object; the shared parameters are not touched.
+      private RoptPoParamsObj ReadControls() {
+         RoptPoParamsObj draft = new RoptPoParamsObj();
+         draft.DateStart = DtRange.StartUTC;
+         draft.DateStop = DtRange.StopUTC;
+         // Only RBSum is read, because RBInter is treated as its opposite; SetContent relies on
+         // this when it sets RBInter to the negation of Sum.
+         draft.Sum = RBSum.Checked;
+         draft.AllCars = CheckAllTags.Checked;
+         draft.TagsList = TagListView.CheckedItemsLst();
+         // Checked vehicles are read fresh on every call.
+         draft.VehicleIds = VehiclesTree.GetCheckedObjectsIDs();
+         return draft;
+      }
+
+      // Returns the first reason the draft cannot be used, or None when it can.
+      private static InputProblem FindProblem(RoptPoParamsObj draft) {
+         // A null or empty vehicle selection stops the report before the tag check runs.
+         if (draft.VehicleIds == null || !draft.VehicleIds.Any())
+            return InputProblem.NoVehicles;
+         // With all vehicles chosen the tag list is ignored, so an empty tag selection is only
+         // rejected when the all-vehicles box is cleared.
+         if (!draft.AllCars && draft.TagsList.Count == 0)
+            return InputProblem.NoTags;
+         return InputProblem.None;
+      }
+
+      // Shows the warning that belongs to a refused input.
+      private void ShowProblem(InputProblem problem) {
+         switch (problem) {
+            case InputProblem.NoVehicles:
+               TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Warning);
+               break;
+            case InputProblem.NoTags:
+               TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Warning);
+               break;
+         }
+      }
+
+      // Publishes an accepted draft. The fields are copied into the existing object instead of
+      // replacing it, so callers keep getting the same instance and anything else a saved object
+      // carried stays in place.
+      private void Commit(RoptPoParamsObj draft) {
          // Recreated if a null was assigned through the Parameters setter.
          if (mReportParams == null)
             mReportParams = new RoptPoParamsObj();
-         // Every field below is overwritten before any check runs, so a rejected call still
-         // changes the dates, mode, all-vehicles flag, tags and vehicles of the shared object.
-         mReportParams.DateStart = DtRange.StartUTC;
-         mReportParams.DateStop = DtRange.StopUTC;
-         // Only RBSum is read, because RBInter is treated as its opposite; SetContent relies on
-         // this when it sets RBInter to the negation of Sum.
-         mReportParams.Sum = RBSum.Checked;
-         mReportParams.AllCars = CheckAllTags.Checked;
-         mReportParams.TagsList = TagListView.CheckedItemsLst();
-
-            mReportParams.VehicleIds = VehiclesTree.GetCheckedObjectsIDs();
-         // Checked vehicles are read fresh on every call; a null or empty result stops the report
-         // before the tag check runs.
-         if (mReportParams.VehicleIds == null || !mReportParams.VehicleIds.Any()) {
-             TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Warning);
-             return false;
-         }
-         // With all vehicles chosen the tag list is ignored, so an empty tag selection is only
-         // rejected when the all-vehicles box is cleared.
-         if (!mReportParams.AllCars && mReportParams.TagsList.Count == 0) {
-            TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Warning);
-            return false;
-         }
-         // Tag names are filled only after both checks pass, so a rejected call leaves the names
-         // from the previous successful call in place.
-         mReportParams.TagsNames = TagListView.CheckedTags2();
-         return true;
+         mReportParams.DateStart = draft.DateStart;
+         mReportParams.DateStop = draft.DateStop;
+         mReportParams.Sum = draft.Sum;
+         mReportParams.AllCars = draft.AllCars;
+         mReportParams.TagsList = draft.TagsList;
+         mReportParams.VehicleIds = draft.VehicleIds;
+         mReportParams.TagsNames = draft.TagsNames;
       }
       // set parameters
       public override void SetContent(Torlafen.Kernel.IReportParameters par) {
@@ -146,7 +207,8 @@
             if (DesignMode)
                return null;
             // Each read of Parameters re-reads the controls and may show a warning box; a null
-            // return means the input was rejected, not that no report exists.
+            // return means the input was rejected, not that no report exists. A rejected read
+            // leaves the previously returned object unchanged.
             if (CheckData())
                return mReportParams;
             else
